The object matching round only works with exactly four image–label pairs. Give it three or five images and it fails at the first index past the end of its four-slot arrays. Give it fewer sprites than images and it loops forever looking for distinct picks. The shuffle is also weak: it only ever uses four fixed arrangements of the images.

The round should size itself from the images it is given. It should place them in any scrambled arrangement except the already-solved one, and pick distinct sprites in one pass. If it is misconfigured, it should refuse to start instead of freezing or crashing.

Right now everything in the round set-up is written for exactly four pairs. `pickArrayNum`, `btnPos` and `lineObject` are all created with a length of 4. The home positions are captured with four literal index lines. Sprites, label texts and collider re-enables are likewise four near-identical statements each. The release handler ends the round when `crrectNum == 4`. `endGame` restores four positions by hand, and `delaychange` resizes four label colliders one by one. The file's own comments admit the restriction: imageObjects "must have exactly four entries", and imageSprites "must have at least four sprites".

The pick loop already runs to `imageObjects.Length`, which makes the hard-coding inconsistent. With five images, the loop writes `pickArrayNum[4]` into a four-element array and throws. With three images, the capture line `btnPos [3] = imageObjects [3].transform.position` throws before the loop is even reached. So the four is baked in twice over, and a scene author who adds or drops one object gets an exception rather than a smaller or larger round.

The sprite selection has its own flaw. It redraws all four indices until they happen to be pairwise distinct. The game is set up with five sprites (ball, cup, hat, shoe, book). The chance that four independent draws from five are all distinct is 5·4·3·2 / 5⁴ = 120/625, a little under one in five, so the loop runs about five times on average. That is tolerable. But with only three sprites for four images the condition can never be met, and the loop spins forever on the main thread, freezing the game.

The layout shuffle is narrower than it looks. `Random.Range (0, 12)` feeds twelve values into four branches, so there are really only four arrangements. For example, value 3 gives image 0 → slot 2, image 1 → slot 1, image 2 → slot 3, image 3 → slot 0. Of the 23 non-identity arrangements of four images, the player only ever sees those four, so after a few rounds the positions become predictable.

My plan is to make the pair count a property of the round, taken from `imageObjects.Length` when the "ObjectMatchGame" message arrives. I'll keep it in a field next to `crrectNum` and `numLine`, because the release handler and `endGame` need it too. The three arrays get that length. The capture of home positions, the sprite and label assignment, the collider re-enables, the collider resize and the position restore all become loops over it. The round ends when `crrectNum` reaches the pair count, not four.

For the layout I'll fill an index array 0..n−1 and run a Fisher–Yates shuffle with `UnityEngine.Random.Range (0, i + 1)`. Image i then goes to `btnPos [layout [i]]`. A free shuffle can return the identity arrangement, and that one matters. Labels keep fixed positions and image i pairs with label i, so leaving every image at home would probably present the puzzle already lined up. None of the four old arrangements was the identity, so I'll redraw while the result is unchanged, but only when there is more than one pair. With a single pair the identity is the only arrangement, and an unconditional redraw would loop forever. With four pairs the redraw happens with chance 1/24, so it costs nothing in practice.

I considered a simpler option: keep the twelve-way branch and only generalise the array sizes. That cannot work, because the branches name slots 0 to 3 directly and have no meaning for other counts. Generating the permutation is the only way that scales, and it also removes the value-to-branch table.

For sprites I'll keep a list of every sprite index and run a partial Fisher–Yates over its front. Step i swaps position i with a random position in `[i, length)` and takes that index as `pickArrayNum [i]`. One pass yields distinct picks, uniformly chosen, and there is no rejection loop to get stuck. `pickArrayNum` keeps its meaning: pair i shows `imageSprites [pickArrayNum [i]]`. The label still reads `sprite.name` from the image it belongs to, so the rule that label i names the sprite on image i still holds.

That leaves the misconfiguration cases. If there are fewer sprites than images, the partial shuffle would index past the end of the list. If there are fewer labels than images, the label loop would do the same. The old code either froze or threw in those cases. I'll check both up front, right after the seed is set. On failure the handler reports the problem with `Debug.LogError` and returns before any array is sized, before the question text changes and before a line group exists. That is a clear failure the scene author can read, where before there was a hang or an exception. For the configuration the game uses today, five sprites and presumably four images and four labels, the check passes and nothing changes.

One odd detail in `endGame` is the lone `textPros [3]` collider re-enable. I don't want to change behaviour there, but the literal index would throw for rounds with fewer than four pairs. I'll point it at the last label in play, `textPros [pairCount - 1]`, which is still `textPros [3]` when there are four pairs. The position restore becomes a loop back over `btnPos`, which `endGame` can rely on because the capture loop filled one entry per image.

Several comments need updating so they stay true. The file header no longer describes four images, and it should say that matching every pair starts `endGame`. The set-up comments about "exactly four entries" and "at least four sprites" are replaced by the real requirements. The layout comment now describes `layout [i]` as the slot for image i, with {2, 1, 3, 0} as the same example the old value 3 produced. The release handler's remark that numLine "tops out at four" becomes the pair count. The `delaychange` summary now says it resizes each label in play.

Things I'm deliberately leaving alone: the seed line, the question text, the `QuestionAudio` message, the 0.3 second delay and the 121 by 50 collider size. Also the whole Down/Drag/Up flow, the one-unit match distance, the colour changes and the message order at the end of `endGame`. The `GameDecider` side still sends "ObjectMatchGame" with a plain 1, and the handler still ignores the payload, so callers need no change.

A test should cover four things. First, with four images and five sprites, every round gives four distinct sprite indices, each label's text equals its image's sprite name, and no image set ends with every image at its own home position. Second, with three images and three labels, the round sets up without an exception, and the third correct release starts `endGame`, which puts every image back at its captured position. Third, with more images than sprites, the handler returns promptly and leaves no "line group" object behind. Fourth, over many seeds, the four-image layout shows more than the four arrangements the old code could produce.

@@ -1,9 +1,10 @@
 /*
- * Runs a draw-a-line matching round on the "ObjectMatchGame" message, pairing four shuffled object
- * images with four fixed labels. Each label shows the asset name of its image's sprite, so sprite
- * names are the words the player reads. Down, Drag and Up arrive in that order for each stroke.
- * They share the pressed object's kind and pair index, the line slot in use and the match count.
- * Four matches start endGame, which resets positions, clears the lines and signals GameDecider.
+ * Runs a draw-a-line matching round on the "ObjectMatchGame" message, pairing each shuffled object
+ * image with the fixed label at the same index, one pair per entry in imageObjects. Each label
+ * shows the asset name of its image's sprite, so sprite names are the words the player reads.
+ * Down, Drag and Up arrive in that order for each stroke. They share the pressed object's kind
+ * and pair index, the line slot in use and the match count. Matching every pair starts endGame,
+ * which resets positions, clears the lines and signals GameDecider.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// </summary>
 	int crrectNum;
 	int numLine;
+
+	/// <summary>
+	/// pairCount is the number of image-label pairs in the current round, taken from imageObjects.
+	/// </summary>
+	int pairCount;
 	GameObject[] lineObject;
 	GameObject lineGroup;
 	string objectname;
@@ -57,89 +63,84 @@
 		
 		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 
-		// Four slots each; imageObjects must have exactly four entries because the pick loop runs
-		// to imageObjects.Length.
-		pickArrayNum = new int [4];
-		btnPos = new Vector3[4];
-		lineObject = new GameObject[4];
+		// One slot per pair. Each image pairs with the label at the same index and needs its own
+		// sprite, so with too few labels or sprites no round can be built and none is started.
+		pairCount = imageObjects.Length;
+		if (textPros.Length < pairCount || imageSprites.Length < pairCount) {
+			Debug.LogError ("ObjectMatchGame needs a label and a distinct sprite for each of its " + pairCount + " images");
+			return;
+		}
+
+		pickArrayNum = new int [pairCount];
+		btnPos = new Vector3[pairCount];
+		lineObject = new GameObject[pairCount];
 		crrectNum = 0;
 		numLine = 0;
 
 		// Home positions are taken before shuffling, and endGame moves the images back to them.
-		btnPos [0] = imageObjects [0].transform.position;
-		btnPos [1] = imageObjects [1].transform.position;
-		btnPos [2] = imageObjects [2].transform.position;
-		btnPos [3] = imageObjects [3].transform.position;
+		for (int i = 0; i < pairCount; i++) {
+			btnPos [i] = imageObjects [i].transform.position;
+		}
 
 		questionText.text = "Draw a line to match the objects";
 
 		// Parent for every line drawn this round, letting endGame destroy them together.
 		lineGroup = new GameObject ("line group");
 
-		// Range(0, 12) gives 0 to 11, split into four groups of three, each a fixed rearrangement
-		// of the images. For example, 3 sends image 0 to slot 2 and image 3 to slot 0.
-		int ranLayout = UnityEngine.Random.Range (0, 12);
-
-		if (ranLayout == 0 || ranLayout == 10 || ranLayout == 5) {
-			imageObjects [0].transform.position = btnPos [3];
-			imageObjects [1].transform.position = btnPos [2];
-			imageObjects [2].transform.position = btnPos [0];
-			imageObjects [3].transform.position = btnPos [1];
-		}else if(ranLayout == 1 || ranLayout == 8 || ranLayout == 4){
-			imageObjects [0].transform.position = btnPos [3];
-			imageObjects [1].transform.position = btnPos [1];
-			imageObjects [2].transform.position = btnPos [2];
-			imageObjects [3].transform.position = btnPos [0];
-		}else if(ranLayout == 2 || ranLayout == 7 || ranLayout == 9){
-			imageObjects [0].transform.position = btnPos [0];
-			imageObjects [1].transform.position = btnPos [2];
-			imageObjects [2].transform.position = btnPos [1];
-			imageObjects [3].transform.position = btnPos [3];
-		}else if(ranLayout == 3 || ranLayout == 6 || ranLayout == 11){
-			imageObjects [0].transform.position = btnPos [2];
-			imageObjects [1].transform.position = btnPos [1];
-			imageObjects [2].transform.position = btnPos [3];
-			imageObjects [3].transform.position = btnPos [0];
-		}
-
-	
-		// Repeats the draw until all four picks are distinct, so imageSprites must have at least
-		// four sprites.
-		do{
-			for (int i = 0; i < imageObjects.Length; i++) {
-				pickArrayNum [i] = UnityEngine.Random.Range (0, imageSprites.Length);
-			}
-		} while(pickArrayNum[0] == pickArrayNum[1] ||
-		 pickArrayNum[0] == pickArrayNum[2] ||
-		 pickArrayNum[0] == pickArrayNum[3] ||
-		 pickArrayNum[1] == pickArrayNum[2] ||
-		 pickArrayNum[1] == pickArrayNum[3] ||
-		 pickArrayNum[2] == pickArrayNum[3]);
-
-
-		imageObjects [0].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [0]];
-		imageObjects [1].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [1]];
-		imageObjects [2].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [2]];
-		imageObjects [3].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [3]];
-
-
-
-		// Labels read the sprite just assigned, so label i always names the sprite on image i.
-		textPros [0].GetComponentInChildren<TextMeshProUGUI> ().text = imageObjects[0].GetComponent<Image> ().sprite.name;
-		textPros [1].GetComponentInChildren<TextMeshProUGUI> ().text = imageObjects[1].GetComponent<Image> ().sprite.name;
-		textPros [2].GetComponentInChildren<TextMeshProUGUI> ().text = imageObjects[2].GetComponent<Image> ().sprite.name;
-		textPros [3].GetComponentInChildren<TextMeshProUGUI> ().text = imageObjects[3].GetComponent<Image> ().sprite.name;
-
-		// Re-enabled because matched pairs had their colliders turned off.
-		textPros [0].GetComponent<BoxCollider2D> ().enabled = true;
-		textPros [1].GetComponent<BoxCollider2D> ().enabled = true;
-		textPros [2].GetComponent<BoxCollider2D> ().enabled = true;
-		textPros [3].GetComponent<BoxCollider2D> ().enabled = true;
-
-		imageObjects [0].GetComponent<BoxCollider2D> ().enabled = true;
-		imageObjects [1].GetComponent<BoxCollider2D> ().enabled = true;
-		imageObjects [2].GetComponent<BoxCollider2D> ().enabled = true;
-		imageObjects [3].GetComponent<BoxCollider2D> ().enabled = true;
+		// Shuffles the home positions among the images. A shuffle that leaves every image at its
+		// own home would line each image up with its label, so it is drawn again; a single pair
+		// has no other arrangement and keeps it.
+		int[] layout = new int[pairCount];
+		bool unchanged;
+		do {
+			for (int i = 0; i < pairCount; i++) {
+				layout [i] = i;
+			}
+			for (int i = pairCount - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range (0, i + 1);
+				int temp = layout [i];
+				layout [i] = layout [j];
+				layout [j] = temp;
+			}
+			unchanged = true;
+			for (int i = 0; i < pairCount; i++) {
+				if (layout [i] != i) {
+					unchanged = false;
+					break;
+				}
+			}
+		} while (unchanged && pairCount > 1);
+
+		// Image i moves to home slot layout[i]. For example, layout {2, 1, 3, 0} sends image 0 to
+		// slot 2 and image 3 to slot 0.
+		for (int i = 0; i < pairCount; i++) {
+			imageObjects [i].transform.position = btnPos [layout [i]];
+		}
+
+		// Shuffles only the front of the sprite index list, so the first pairCount indices are
+		// distinct picks drawn in a single pass.
+		int[] spriteOrder = new int[imageSprites.Length];
+		for (int i = 0; i < spriteOrder.Length; i++) {
+			spriteOrder [i] = i;
+		}
+		for (int i = 0; i < pairCount; i++) {
+			int j = UnityEngine.Random.Range (i, spriteOrder.Length);
+			int temp = spriteOrder [i];
+			spriteOrder [i] = spriteOrder [j];
+			spriteOrder [j] = temp;
+			pickArrayNum [i] = spriteOrder [i];
+		}
+
+		for (int i = 0; i < pairCount; i++) {
+			imageObjects [i].GetComponent<Image> ().sprite = imageSprites [pickArrayNum [i]];
+
+			// The label reads the sprite just assigned, so label i always names the sprite on image i.
+			textPros [i].GetComponentInChildren<TextMeshProUGUI> ().text = imageObjects[i].GetComponent<Image> ().sprite.name;
+
+			// Re-enabled because matched pairs had their colliders turned off.
+			textPros [i].GetComponent<BoxCollider2D> ().enabled = true;
+			imageObjects [i].GetComponent<BoxCollider2D> ().enabled = true;
+		}
 
 		StartCoroutine (delaychange ());
 
@@ -149,16 +150,15 @@
 
 
 	/// <summary>
-	/// After 0.3 seconds, resizes every label collider to 121 by 50.
+	/// After 0.3 seconds, resizes the collider of every label in play to 121 by 50.
 	/// </summary>
 	IEnumerator delaychange(){
 
 		yield return new WaitForSeconds (0.3f);
 
-		textPros [0].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
-		textPros [1].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
-		textPros [2].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
-		textPros [3].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
+		for (int i = 0; i < pairCount; i++) {
+			textPros [i].GetComponent<BoxCollider2D> ().size = new Vector2 (121, 50);
+		}
 
 	}
 
@@ -181,8 +181,8 @@
 		// Within one world unit, measured in x and y only, the stroke is a match. An objectname
 		// other than "image" or "button" leaves the distance at 0 and is also accepted.
 		if(distanceToGoal < 1f){
-			// Turning off both colliders stops the pair from starting another stroke; with four
-			// pairs, numLine tops out at four.
+			// Turning off both colliders stops the pair from starting another stroke, so numLine
+			// tops out at pairCount.
 			textPros [selectedBtn].GetComponent<BoxCollider2D> ().enabled = false;
 			imageObjects [selectedBtn].GetComponent<BoxCollider2D> ().enabled = false;
 			MessageDispatcher.SendMessage(this, "AUDIOFXCORRECT", 1, 0F);
@@ -193,7 +193,7 @@
 			lineObject[numLine].GetComponent<LineRenderer> ().SetColors (CorrectColor, CorrectColor);
 			crrectNum++;
 			numLine++;
-			if(crrectNum == 4){
+			if(crrectNum == pairCount){
 				StartCoroutine (endGame ());
 			}
 		}
@@ -236,12 +236,11 @@
 		yield return new WaitForSeconds (2f);
 		// After two seconds the images go back to their captured home positions before the lines
 		// are cleared.
-		imageObjects [0].transform.position = btnPos [0];
-		imageObjects [1].transform.position = btnPos [1];
-		imageObjects [2].transform.position = btnPos [2];
-		imageObjects [3].transform.position = btnPos [3];
+		for (int i = 0; i < pairCount; i++) {
+			imageObjects [i].transform.position = btnPos [i];
+		}
 		Destroy (lineGroup);
-		textPros [3].GetComponent<BoxCollider2D> ().enabled = true;
+		textPros [pairCount - 1].GetComponent<BoxCollider2D> ().enabled = true;
 
 		// QUESTIONOVER follows GameDecider, both with no delay.
 		MessageDispatcher.SendMessage (this, "GameDecider", 1, 0f);
